When the convert-type reservation step runs, the calling code cannot tell what happened. A run that is skipped because reservation is switched off looks the same as one that did all its work. If the step fails part way, the caller gets only the exception and does not know whether reservations of deleted links were already released. After a run, or after a failure, callers should be able to read how far the latest run got and how many deleted-link rows were released. The work itself, its order and its exceptions must stay as they are.

Do on the convert proxy returns void, and it has several quite different ways to end. When the IsEnableReserve parameter holds a value that converts to 0, it returns at once. Otherwise it runs the inherited Do, then the release of deleted links, then the convert call. Nothing in those lines records which of these took place, so a caller that holds the proxy learns only that Do came back or that it threw.

The quiet return is the first half of the gap. Suppose the parameter holds 0: today Do leaves through the early return, and the caller sees exactly what it sees after a full run. Somebody asking why a pushed-down bill has no reservation has to read the parameter again and repeat the same test, including the rule that a null value counts as enabled. The proxy has already made that decision and can simply say so.

The second half is failure in the middle. The release call comes before the convert call, and the two are separate calls to the reserve service. If the parameter holds 1, three deleted-link rows are waiting and the convert call throws, the caller today has an exception and no sign that the release had already returned. If the inherited Do throws instead, the picture from outside is the same, although the release was never attempted. Those two situations probably call for different handling, and only this class knows which one it is in.

I want the proxy to expose the last step that finished, as an enum with five values: None, Disabled, Prepared, ReleaseFinished and Completed. Recording finished steps rather than the step in progress keeps the meaning simple under exceptions. Each value is assigned only after the call it describes has returned, so a throw leaves the previous value standing, and no try block is needed to get that right.

Next to it goes a count of the deleted-link rows handed to the release service. The enum alone cannot distinguish a release step that had rows from one that had nothing to do, because both move on to the convert call and both deserve ReleaseFinished. A count of 0 with ReleaseFinished or Completed means there was nothing to release, while 3 means three rows went to the service and the call returned.

Making Do return a result would be the obvious alternative, but Do is an override, so its signature belongs to the base class, and a return value would be lost in precisely the case where the convert call throws. Throwing when reservation is disabled would break callers that rightly treat that as normal. Readable properties on the instance survive an exception and ask nothing of code that does not care.

Construction stays as it is. The factory builds the proxy with the reserve context as its only argument, and that constructor is untouched. The variable it assigns to is probably of a base type, so a caller that wants the new information will need a reference of the concrete type. I accept that, because putting the properties on the base class would oblige the other proxies to give them a meaning they may not have.

An instance can be run more than once, so both properties have to be reset at the very start of Do, before the parameter is read. Otherwise, a second run that fails while fetching the parameter would still show Completed and the old count. With the reset first, that run shows None and 0, which is true: it finished nothing. The setters are private, so the values can only come from the proxy itself.

The count needs a little care. I take it from the list before the release call and store it in the property after the call returns. Storing it early would claim a release that might then throw. Reading the list afterwards would depend on the service leaving the list alone, which I would rather not assume. The number is rows passed in, not reservation links actually deleted by the service, and the property comment has to say that so nobody reads more into it.

There is also a limit on what these values promise. ReleaseFinished says that the call returned, not that its effect has been saved for good. If the surrounding operation runs in a transaction, which is probably so but still has to be checked, a later failure may undo the release. The enum comment should therefore speak of calls that returned and leave the question of stored data to the caller that owns the operation.

Running the two examples through both forms makes the difference plain. With the parameter at 0, Do returns early as before, and afterwards the progress reads Disabled and the count 0. With the parameter at 1, three deleted-link rows and a convert call that throws, the same exception reaches the caller, but the progress now reads ReleaseFinished and the count 3. If the convert call succeeds, the progress reads Completed with the same count. A null parameter still goes through the full path, since the condition itself does not change.

Tests should pin those outcomes with a fake reserve service: disabled, completed with rows, completed without rows, a throw from the release call leaving Prepared and 0, and a throw from the convert call leaving ReleaseFinished and the row count. One more should run the same instance twice, first completely and then with the parameter at 0, and expect Disabled and 0 the second time. It is also worth asserting that the release still precedes the convert call and that the original exception arrives unwrapped. The comment at the top of the source should mention the two properties, since it describes what the class offers.

@@ -5,6 +5,8 @@
  * IReserveServiceInBusinessFlow: a release for the rows from GetConvertDeleteInfoInWb, then a
  * convert for ConverInfoInWb. The overrides give the base class the stock-bill flag, the filter
  * and the quantity field, each read by casting the shared service metadata.
+ * ConvertProgress and ReleasedRowCount let the caller see how far the latest Do got, also after
+ * an exception, and how many deleted-link rows were passed to the release call.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.Contracts;
@@ -19,6 +21,41 @@
 namespace Kingdee.BOS.App.Core.BusinessFlow.ReserveLogic
 {
 	/// <summary>
+	/// 预留转换执行进度（最近一次执行中已完成的最后一步）
+	/// </summary>
+	/// <remarks>
+	/// A value means that the call of that step has returned. It does not say whether the
+	/// surrounding operation has kept or rolled back the stored data.
+	/// </remarks>
+	public enum ReserveConvertProgress
+	{
+		/// <summary>
+		/// 尚未完成任何步骤
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 预留功能未启用，未执行任何步骤
+		/// </summary>
+		Disabled = 1,
+
+		/// <summary>
+		/// 基类处理已完成，预留关系尚未释放
+		/// </summary>
+		Prepared = 2,
+
+		/// <summary>
+		/// 释放步骤已完成（包括没有需要释放的预留关系），尚未下推
+		/// </summary>
+		ReleaseFinished = 3,
+
+		/// <summary>
+		/// 下推预留关系已完成，全部步骤结束
+		/// </summary>
+		Completed = 4
+	}
+
+	/// <summary>
 	/// Link预留-转换事件代理类
 	/// </summary>
 	public class ReserveLinkConvertPoxy : AbstractReserveLinkService
@@ -28,8 +65,29 @@
 		{
 		}
 
+		/// <summary>
+		/// 最近一次执行的进度
+		/// </summary>
+		/// <remarks>
+		/// When Do throws, this keeps the last step that finished before the exception.
+		/// </remarks>
+		public ReserveConvertProgress ConvertProgress { get; private set; }
+
+		/// <summary>
+		/// 最近一次执行中，传给释放预留接口的行数
+		/// </summary>
+		/// <remarks>
+		/// Counts the rows passed in, not the reserve links the service deleted. It stays 0 when
+		/// there was nothing to release or the release call did not return.
+		/// </remarks>
+		public int ReleasedRowCount { get; private set; }
+
 		public override void Do()
 		{
+            // Reset before anything can fail, so a repeated run never shows the previous result.
+            this.ConvertProgress = ReserveConvertProgress.None;
+            this.ReleasedRowCount = 0;
+
             // 判断是否启用预留功能
             object paraValue = ServiceHelper.GetService<ISystemParameterService>()
                 .GetParamter(ReserveContext.Context, 0, 0, "MFG_PLNParam", "IsEnableReserve");
@@ -37,18 +95,24 @@
             // 0 skips it.
             if (paraValue != null && Convert.ToInt32(paraValue) == 0)
             {
+                this.ConvertProgress = ReserveConvertProgress.Disabled;
                 return;
             }
 
 			// The inherited Do runs first, before either reserve call reads
 			// GetConvertDeleteInfoInWb or ConverInfoInWb.
 			base.Do();
+            // Each step is recorded only after its call has returned.
+            this.ConvertProgress = ReserveConvertProgress.Prepared;
+
             // 调用：释放预留关系（被删除预留链关系）
             CallReserveReleaseAction();
+            this.ConvertProgress = ReserveConvertProgress.ReleaseFinished;
 
             // Deleted links are released before this convert call, and both calls pass the same
             // shared context and option.
             CallReserveConvertAction();
+            this.ConvertProgress = ReserveConvertProgress.Completed;
 		}
 
         /// <summary>
@@ -84,7 +148,11 @@
             args.IsReleaseReserveInConvert = true;
 
             // 调用预留接口
+            // The count is taken before the call, in case the service changes the list, and is
+            // published only once the call has returned.
+            int releaseRowCount = convertInfoInWbDelete.Count;
             ServiceHelper.GetService<IReserveServiceInBusinessFlow>().OnReleaseInBusinssFlow(this.ReserveContext.Context, args, this.ReserveContext.FormOption);
+            this.ReleasedRowCount = releaseRowCount;
         }
 
         /// <summary>
